The camera gizmo always draws the view volume all the way to the far clip plane. A camera with a distant far plane therefore fills the scene view with long yellow lines, and the part near the camera, which is what people are usually framing, is hard to read. Let each camera's gizmo have an optional limit, set in the inspector, on how far past the near plane the volume is drawn, for both orthographic and perspective cameras. Zero, the default, means no limit and looks as it does today; negative entries become zero. The camera's own clip planes must not change.

The gizmo takes its length straight from the camera. In the orthographic branch `distance` is `farClipPlane - nearClipPlane`, and that value sets both the depth of the wire box and its centre. In the perspective branch `_camera.farClipPlane` goes directly into `Gizmos.DrawFrustum`. Neither branch gives the user any say in how much of the volume appears, so the only way to get a shorter gizmo is to shorten the camera's real view, which is the wrong thing to touch for the sake of a drawing aid.

The perspective case suffers most, because the far rectangle grows with distance. With a field of view of 60 degrees, near 0.3 and far 1000, the far end is drawn about 1155 units tall. Anyone working on a scene a few dozen units across sees four lines running off the screen and little else. The orthographic box keeps its cross-section, but a far plane of 1000 still makes it a very long box.

I want a limit stored per component, since one camera may need a short preview while another is best seen whole. A private serialized float fits the existing underscore fields and shows up in the inspector without widening the public surface. Zero works as "no limit": a volume of zero depth is never worth drawing, so the value is free to carry that meaning, and a component saved before this field exists should pick up the initializer and keep its full-length gizmo. A separate checkbox would only add a second setting to keep in step.

The limit could be measured from the camera or from the near plane. Measured from the camera, a value smaller than the near distance would put the drawn end in front of the near plane, giving a negative depth in the box branch and an inside-out frustum in the other. Measured from the near plane, any positive value yields a positive depth, and it also behaves for an orthographic camera whose near plane is negative. It matches the perspective call as well: the frustum there is centred at `nearClipPlane`, and the stretch between its two ends is far minus near wherever that centre sits. I leave that placement alone.

Both branches need the same answer, so one helper, `GetDrawnFarPlane`, returns the far end to use. It hands back the camera's far plane untouched when there is no limit, and otherwise the smaller of the far plane and near plus the limit. Returning a far plane rather than a depth matters for the default: the perspective branch gets exactly the float it passes today, with no subtract-and-add rounding. The `Mathf.Min` ensures a generous limit can never draw past what the camera really sees.

Take the orthographic example already in the comment, near 1 and far 11. Today `distance` is 10 and the centre is at z 6. With a limit of 4 the helper returns 5, `distance` becomes 4, and the centre expression gives 2 plus 1, so z 3, with the box running from 1 to 5. The `DrawWireCube` line needs no change because it already derives everything from `distance`. For the perspective camera with near 0.3 and far 1000, a limit of 20 passes 20.3 in place of 1000, and the far end shrinks to roughly 23 units tall.

Transform scale deserves a word. The orthographic matrix uses `transform.localScale`, while the perspective one uses `Vector3.one`. A limit of 4 on an orthographic camera with a z scale of 2 therefore draws 8 world units, just as the clip planes are already stretched there. I keep the limit in the same units as the clip planes rather than compensating, because otherwise the box and its limit would disagree.

Negative input is the remaining edge. The helper treats anything at or below zero as unlimited, and `OnValidate` also resets a negative entry to zero, so the inspector doesn't display a number that has no meaning of its own. The comment saying the box centre sits halfway between the clip planes stops being true once a limit applies, so it has to describe the drawn range instead, and the class header should mention the option.

A check should pin the drawn far end for near 1 and far 11: 11 with a limit of 0, 5 with a limit of 4, and 11 with a limit of 50. It should also confirm that the camera's own `farClipPlane` is the same afterwards, since the helper only reads it. The drawing itself is best confirmed by eye in the scene view, once for each projection.

@@ -1,6 +1,8 @@
 /*
  * Draws the attached camera's view volume as a translucent yellow gizmo, in edit mode too.
- * Orthographic cameras get a wire box and perspective cameras get a frustum. _show follows the
+ * Orthographic cameras get a wire box and perspective cameras get a frustum. _maxDrawDepth can
+ * cut the drawn volume short for cameras with a distant far plane; it only affects the gizmo and
+ * never the camera's own clip planes. _show follows the
  * component's enabled state. SaveGameTest below is an empty MonoBehaviour.
  */
 using System;
@@ -12,6 +14,12 @@
 [ExecuteInEditMode] 
 public class CameraFrustrumGizmo : MonoBehaviour
 {
+    // Longest stretch of the view volume to draw, measured from the near clip plane in the same
+    // units as the clip planes. Zero draws the whole volume.
+    [SerializeField]
+    [Tooltip("How far past the near clip plane the gizmo is drawn. 0 draws up to the far clip plane.")]
+    private float _maxDrawDepth = 0f;
+
     private Boolean _show = true;
     private Camera _camera;
     private void Awake()
@@ -34,6 +42,23 @@
         _show = false;
     }
     
+    // A negative limit has no meaning of its own, so the inspector value falls back to zero.
+    void OnValidate()
+    {
+        _maxDrawDepth = Mathf.Max(0f, _maxDrawDepth);
+    }
+
+    // Far end of the drawn volume: the camera's far clip plane, or a nearer one if the limit
+    // cuts the volume short. It never lies beyond the real far clip plane.
+    private float GetDrawnFarPlane()
+    {
+        if (_maxDrawDepth <= 0f)
+        {
+            return _camera.farClipPlane;
+        }
+        return Mathf.Min(_camera.farClipPlane, _camera.nearClipPlane + _maxDrawDepth);
+    }
+
     // Draw the frustum everytime the scene is drawn
     void OnDrawGizmos()
     {
@@ -48,11 +73,12 @@
             if (_camera.orthographic)
             {
                 // spread and height are half extents, passed through Double for the full box size.
-                // The box centre sits halfway between the clip planes; for example, near 1 and far
-                // 11 give depth 10 centred at z 6.
+                // The box centre sits halfway between the near clip plane and the drawn far end;
+                // for example, near 1 and far 11 give depth 10 centred at z 6. With a draw limit
+                // of 4 the same camera gives depth 4 centred at z 3.
                 float spread = _camera.orthographicSize * _camera.aspect;
                 float height = _camera.orthographicSize;
-                float distance = _camera.farClipPlane - _camera.nearClipPlane;
+                float distance = GetDrawnFarPlane() - _camera.nearClipPlane;
                 Gizmos.matrix = Matrix4x4.TRS(transform.position, transform.rotation, transform.localScale);
                 Gizmos.DrawWireCube(Vector3.forward * (distance / 2f) + Vector3.forward * _camera.nearClipPlane, new Vector3(spread.Double(), height.Double(), distance));
             }
@@ -61,7 +87,8 @@
                 // Scale is left out here, unlike the orthographic box, so the frustum ignores the
                 // transform's scale.
                 Gizmos.matrix = Matrix4x4.TRS(transform.position, transform.rotation, Vector3.one);
-                Gizmos.DrawFrustum(new Vector3(0.0f, 0.0f, _camera.nearClipPlane), _camera.fieldOfView, _camera.farClipPlane, _camera.nearClipPlane, _camera.aspect);
+                // Only the far end moves with the draw limit; the opening angle stays the camera's.
+                Gizmos.DrawFrustum(new Vector3(0.0f, 0.0f, _camera.nearClipPlane), _camera.fieldOfView, GetDrawnFarPlane(), _camera.nearClipPlane, _camera.aspect);
             }
 
 
